Starting the application with saved tabs trusts the saved list blindly. A tab whose document has since been deleted is opened anyway, a renamed document comes back under its old caption, and one damaged entry stops startup. If nothing is saved under a setting such as LATEST or STATIC, no home tab is set either.

Saved tabs should come back only for documents that still exist, under their current names, with unusable entries passed over. When none can be restored, the home tab should appear whatever the save type, and the home document should be looked up only then. STANDARD should keep ignoring saved tabs.

Init has two sources for the first tab it shows: the home document, chosen when TabSaveType is STANDARD or MINIMUM, and the TabDisplay string, read for every type except STANDARD when it is not empty. The second source is where the weakness sits. The loop takes each record, splits it into caption and id, and hands both straight to the tab strip. At no point does it ask whether the id still refers to anything.

That matters because TabDisplay outlives the session that wrote it. Between one start and the next a document can be deleted or renamed, and the string knows nothing of either. The present code calls UpdateCurrentTab or AddTab with whatever id was stored, so a deleted document still gets a tab. What the strip does with such an id is up to the strip, but it probably cannot show anything useful there.

Take the string "Home~|5~~||Roadmap~|9", and suppose document 5 has been deleted and document 9 is now called "Plan Roadmap". Today the first record turns the current tab into id 5 with caption Home, and the second adds id 9 with caption Roadmap. The user starts on a tab with no document behind it, next to one with an outdated name. I want the first record passed over and id 9 to take the current tab as "Plan Roadmap".

Damaged records are worse. The id goes through int.Parse, so "Home~|abc" raises a FormatException out of Init. Nothing in the loop catches it, so a single bad record costs the user every tab after it and probably the whole startup, since the main layout calls Init to set the strip up. A bad entry in a convenience setting should cost no more than its own tab.

The third gap is what happens when there is nothing to restore. The home tab is reserved for STANDARD and MINIMUM, so with LATEST or STATIC and an empty TabDisplay neither branch runs, and Init merely focuses the first tab of a strip it has put nothing into. Once I begin leaving records out, that case becomes more common, because a string full of deleted documents ends in the same place. Skipping records without a fallback would trade one poor start for another.

So the restore has to report whether it achieved anything, and the home tab has to depend on that answer. I move the restore ahead of the home block and let it return a bool. The home block then runs when tabsRestored is false. For STANDARD the restore is never attempted, so the flag stays false and the home tab comes first as before, followed by the edition's fixed tabs.

MINIMUM deserves a closer look, because today it shows the home tab and then, if TabDisplay is not empty, overwrites that tab with the first record. With the new order a restored record goes directly into the current tab and the home document is not looked up at all. The user ends up with the same tabs whenever the saved documents are intact. The home block probably stores the id it resolves as well, and that would now wait until the home tab is really shown, which I find reasonable.

I considered keeping the home block first and adding a second call to it after a failed restore. That would mean pulling the block out into its own method and tracking whether it had already run. Deciding once, before anything is shown, is simpler: the current tab is either taken by a saved document or given to the home document, and the block itself can stay where it is with only its condition changed.

For the check I use DocumentController.DocumentExists with the same true flag that the other lookups here pass, then GetDocument with the id. Both go into a small method, getSavedDocument, that turns one record into a document or null. The record must have at least two parts and its second part must pass int.TryParse. A record reading just "Home" therefore yields null instead of reaching for a value that is probably not there.

The caption comes from the document rather than the record. This is safe because tabs are captioned with document names elsewhere in the program: the content viewer and content manager both pass doc.Name, and a rename is forwarded with the document's new name. A saved caption is thus only a copy of a name at some moment, and the document holds the current one. It also helps STATIC most, since its string is not rewritten at close-down.

The counter in the old loop needs replacing, not just moving. It advanced once per non-empty record, and value 1 meant the record takes the current tab. If I kept that and merely skipped missing documents, a deleted first document would leave the current tab untouched and the rest would line up behind it. The new flag turns true only after a tab has really been placed, so the first document that survives takes the current tab and later ones are added unfocused.

Init does not rewrite TabDisplay when it leaves something out. Under STATIC the record stays stored, so its tab returns if the document does. Under LATEST the close-down save stores what the strip shows, and the missing tab is then forgotten. That difference is not obvious from DoCloseDownTasks, so I extend its comment. The stored format itself, captions included, stays as it is, and older saved strings remain readable.

One case I still have to check is a blank tab. If the strip saves one, its record probably carries an id that belongs to no document, and it will now be passed over. By the stated goal that is right, as there is no document to reopen, and when it was the only tab the user gets the home tab instead. If no home document and no Welcome page can be found, the strip presumably stays as it was handed over.

A test should pin down the mixed string above: one tab, id 9, current name, no tab for id 5. Next, "Home~|abc~~||Roadmap~|9" should give a single tab for id 9 and no exception. A string whose documents are all gone, and an empty one under LATEST, should both end on the home tab. Finally, STANDARD with a non-empty TabDisplay should show its usual tabs and nothing from the string, and two intact records should come back in their saved order.

@@ -3,7 +3,8 @@
  * carries document and methodology details, plus a typed list of such items. Init must run first,
  * because it stores the tab strip in a static field that every other controller method reads. Init
  * picks the home tab and the extra tabs from the TabSaveType setting, or rebuilds the tabs from
- * the saved TabDisplay string. SaveCurrentTabs and DoCloseDownTasks then either let the tab strip
+ * those records of the saved TabDisplay string whose documents still exist, showing the home tab
+ * when there are none. SaveCurrentTabs and DoCloseDownTasks then either let the tab strip
  * save its tabs or clear TabDisplay, which decides what the next Init restores.
  */
 using System.Collections;
@@ -45,6 +46,64 @@
         }
 
         /// <summary>
+        /// Finds the document that a saved tab record points at
+        /// </summary>
+        /// <param name="record">One "caption~|docID" record</param>
+        /// <returns>The document, or null if the id is unusable or the document is gone</returns>
+        private static DocumentBase getSavedDocument(string record)
+        {
+            //item 0 contains caption, item 1 contains the doc id
+            string[] values = Utilities.SplitByString(record, "~|");
+            int docID;
+
+            if (values.Length < 2 || !int.TryParse(values[1], out docID))
+            {
+                return null;
+            }
+
+            if (!DocumentController.DocumentExists(docID, true))
+            {
+                return null;
+            }
+            return DocumentController.GetDocument(docID, true);
+        }
+
+        /// <summary>
+        /// Rebuilds the tabs from a saved TabDisplay string
+        /// </summary>
+        /// <param name="tabDisplay"></param>
+        /// <returns>True if at least one tab was restored</returns>
+        private static bool restoreSavedTabs(string tabDisplay)
+        {
+            // The string holds records split by "~~||", each record being "caption~|docID". For
+            // "Home~|5~~||Roadmap~|9", document 5 replaces the current tab and document 9 is added
+            // unfocused. If document 5 is gone, document 9 replaces the current tab instead.
+            bool tabRestored = false;
+
+            foreach (string s in Utilities.SplitByString(tabDisplay, "~~||"))
+            {
+                if (s != null && s != "")
+                {
+                    DocumentBase doc = getSavedDocument(s);
+                    if (doc != null)
+                    {
+                        // The document's own name is used, as the saved caption may be out of date.
+                        if (!tabRestored)
+                        {
+                            _secTabs.UpdateCurrentTab(doc.ID, doc.Name);
+                        }
+                        else
+                        {
+                            _secTabs.AddTab(doc.Name, doc.ID, false);
+                        }
+                        tabRestored = true;
+                    }
+                }
+            }
+            return tabRestored;
+        }
+
+        /// <summary>
         /// Gets the docuemnt id of the currently selected tab
         /// </summary>
         /// <returns></returns>
@@ -54,7 +113,8 @@
         }
 
         /// <summary>
-        /// Sets up the displayed section tabs
+        /// Sets up the displayed section tabs. Saved tabs whose documents no longer exist are left
+        /// out, and the home tab is shown when no saved tab is restored.
         /// </summary>
         /// <param name="tabs"></param>
         public static void Init(SectionTabs tabs)
@@ -65,9 +125,15 @@
 
             DocumentBase doc = null;
 
-            // Only STANDARD and MINIMUM set a home tab; other save types rely on the restored
-            // TabDisplay for the first tab.
-            if (saveTabType == "STANDARD" || saveTabType == "MINIMUM")
+            // STANDARD ignores TabDisplay; every other save type restores what it can from it.
+            bool tabsRestored = false;
+            if (saveTabType != "STANDARD" && Ixbeto.DORVIZA.Config.Settings.TabDisplay != "")
+            {
+                tabsRestored = restoreSavedTabs(Ixbeto.DORVIZA.Config.Settings.TabDisplay);
+            }
+
+            // Without a restored tab the home tab comes first, whatever the save type.
+            if (!tabsRestored)
             {
                 // The configured home document is used if it exists; otherwise the Welcome page is
                 // looked up, falling back to the default methodology.
@@ -138,37 +204,6 @@
                 }
 
             }
-            else if (Ixbeto.DORVIZA.Config.Settings.TabDisplay != "")
-            {
-                //put the tabs into an array
-                string[] strArr = Utilities.SplitByString(Ixbeto.DORVIZA.Config.Settings.TabDisplay, "~~||");
-
-                // TabDisplay holds records split by "~~||", each record being "caption~|docID".
-                // For "Home~|5~~||Roadmap~|9", the first record replaces the current tab with id 5
-                // and caption Home, and the second is added unfocused as id 9.
-                int tabIndex = 1;
-
-                foreach (string s in strArr)
-                {
-                    // Empty pieces are skipped and do not advance tabIndex, so the first non-empty
-                    // record always becomes the current tab.
-                    if (s != null && s != "")
-                    {
-                        //item 0 contains caption, item 1 contains the doc id
-                        string[] values = Utilities.SplitByString(s, "~|");
-                        if (tabIndex == 1)
-                        {
-                            // A non-numeric id makes int.Parse throw a FormatException.
-                            _secTabs.UpdateCurrentTab(int.Parse(values[1]), values[0]);
-                        }
-                        else
-                        {
-                            _secTabs.AddTab(values[0], int.Parse(values[1]),false);
-                        }
-                        tabIndex++;
-                    }
-                }
-            }
 
             //set focus to the first tab
             _secTabs.FocusFirstTab();
@@ -200,8 +235,9 @@
 
         public static void DoCloseDownTasks()
         {
-            // At close-down only LATEST saves again. STATIC leaves whatever its last explicit save
-            // stored, and other types clear TabDisplay.
+            // At close-down only LATEST saves again, so a saved tab that Init left out is then
+            // forgotten. STATIC leaves whatever its last explicit save stored, so such a tab
+            // returns if its document does. Other types clear TabDisplay.
             if (Ixbeto.DORVIZA.Config.Settings.TabSaveType == "LATEST")
             {
                 _secTabs.SaveCurrentTabs();
